The AC and DC signal grids set up and read back their columns by repeated text keys. Column names are spelled out again wherever a column is made read-only, formatted or read after an edit, so a misspelling compiles and only fails at run time. The number-reading expression is also long and written out for each value. Make the column definitions and the read-back easy to follow, with column mistakes caught by the compiler. Column names, headers, order, read-only state, number format and the way typed values are accepted must all stay as they are.

Both signal views build their grid the same way. The constructor adds each column with a pair of strings, a name and a header, and then goes back to the grid by name to finish the job: Name and Unit become read-only, and the numeric columns get the F1 format. When a cell edit ends, the handler looks up the cells by those same strings. So the word "Amplitude" as a column key appears in three separate roles in each view, and nothing ties them together except spelling.

The cause of the awkwardness is that the column objects are thrown away. Columns.Add with two strings creates a text box column and gives back only its index, which the constructors ignore, so every later use has to search by name. The compiler cannot help with that search. If the handler asked for "Amplitud", the view would still build and show its rows, and the row's cell lookup would throw only once somebody finished editing a value. In the constructor the same slip would make the column lookup return null, and setting the format would fail there.

The second half of the problem is the reading itself. Each numeric value goes through a cell lookup, a Convert.ToString with the current culture, and a double.TryParse with NumberStyles.Float and the current culture again, all nested in one condition. The AC handler has two of these joined by &&, and the DC handler has a third. What matters there, whether the typed values are usable, is buried under repeated culture arguments, and the three copies have to be kept identical by hand.

I keep the columns as readonly fields, each declared with its name, header, read-only flag and format in one initializer. That matches how these views already declare their grid and diagram, as fields with object initializers. The constructor then only hands the fields to Columns.AddRange, and the handler reaches a cell through the column's Index. A misspelled field no longer compiles, and everything about a column stands in one place.

String constants for the keys would be a smaller step, but they would leave the setup split between creating a column and looking it up again, and the handlers would still search by text. Bare numeric indexes would be worse, since Unit is the fourth column in the AC grid and the third in the DC grid. Merging the two views into one configurable grid is a larger redesign than this problem calls for: they differ in the phase column and in which view model method they call.

For the reading, one small internal static helper takes a cell and answers whether it holds a number, giving it back through an out parameter. It sits beside the views because both need it and neither should own it for the other. It keeps the same conversion, the same number style and the same culture. Passing the cell rather than a row and a key keeps the choice of column in the handler, where the reader wants to see it.

Take an AC row whose amplitude cell holds 100 and whose phase cell holds the text "120". Today both conversions succeed and the handler queues ChangeAmplitudeAndPhase with the row's name, 100 and 120; with the column fields and the helper it queues the same call with the same values. If the phase cell holds "abc", the second TryParse returns false today and RefreshData is queued instead, and that remains the outcome. In a culture with a decimal comma, "12,5" reads as 12.5 either way.

An emptied cell deserves a check too. Its value may be null, and Convert.ToString on a null object gives an empty string, which TryParse rejects, so the handler falls through to the refresh. The helper receives the value as the same object type, so the same overload applies. The && still skips the phase when the amplitude is unusable, and both out variables are still assigned by the time the queued action captures them.

The order of the columns has to stay Name, Amplitude, Phase, Unit for AC and Name, Amplitude, Unit for DC, because RefreshData probably fills rows by position; I note that beside the fields. The string names stay on the columns as well, since other code could look a cell up by name, and the tests do create an AcSignalsView directly. Index is the column's place in the collection, so it addresses the right cell even if the display order were ever to differ. The queued calls stay as they are, so the rows are still not rebuilt inside CellEndEdit.

A test should pin down the column names, headers and order of both grids, that Name and Unit are read-only, and that the numeric columns carry F1. For editing, it should cover a valid amplitude and phase, unusable text in each of the two cells, an emptied cell, and a decimal comma under a culture that uses one. All of these should hold equally for the present code, which makes them a fair check that only the wording of the code changes.

@@ -11,18 +11,18 @@
     public class AcSignalsView : TestChildView
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        // The columns, in the order in which RefreshData fills a row.
+        private readonly DataGridViewTextBoxColumn _nameColumn = new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "Signal", ReadOnly = true };
+        private readonly DataGridViewTextBoxColumn _amplitudeColumn = new DataGridViewTextBoxColumn { Name = "Amplitude", HeaderText = "Amplitude", DefaultCellStyle = { Format = "F1" } };
+        private readonly DataGridViewTextBoxColumn _phaseColumn = new DataGridViewTextBoxColumn { Name = "Phase", HeaderText = "Phase (°)", DefaultCellStyle = { Format = "F1" } };
+        private readonly DataGridViewTextBoxColumn _unitColumn = new DataGridViewTextBoxColumn { Name = "Unit", HeaderText = "Unit", ReadOnly = true };
         private readonly PhasorDiagram _phasorDiagram = new PhasorDiagram { Dock = DockStyle.Right, Width = 320 };
         private SignalsViewModel _viewModel;
         private bool _refreshing;
 
         public AcSignalsView()
         {
-            _grid.Columns.Add("Name", "Signal");
-            _grid.Columns.Add("Amplitude", "Amplitude");
-            _grid.Columns.Add("Phase", "Phase (°)");
-            _grid.Columns.Add("Unit", "Unit");
-            _grid.Columns["Name"].ReadOnly = _grid.Columns["Unit"].ReadOnly = true;
-            _grid.Columns["Amplitude"].DefaultCellStyle.Format = _grid.Columns["Phase"].DefaultCellStyle.Format = "F1";
+            _grid.Columns.AddRange(new DataGridViewColumn[] { _nameColumn, _amplitudeColumn, _phaseColumn, _unitColumn });
             Controls.Add(_grid);
             Controls.Add(_phasorDiagram);
             _grid.CellEndEdit += (s, e) => onCellEndEdit(e.RowIndex);
@@ -67,11 +67,11 @@
             if (_refreshing || _viewModel == null || rowIndex < 0)
                 return;
             var row = _grid.Rows[rowIndex];
-            var name = (string)row.Cells["Name"].Value;
+            var name = (string)row.Cells[_nameColumn.Index].Value;
             // The rows are rebuilt once the grid has ended the edit: rebuilding them inside
             // CellEndEdit leaves the grid pointing at rows that are gone.
-            if (double.TryParse(Convert.ToString(row.Cells["Amplitude"].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out var amplitude)
-                && double.TryParse(Convert.ToString(row.Cells["Phase"].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out var phase))
+            if (SignalGridCells.TryGetNumber(row.Cells[_amplitudeColumn.Index], out var amplitude)
+                && SignalGridCells.TryGetNumber(row.Cells[_phaseColumn.Index], out var phase))
                 BeginInvoke(new Action(() => _viewModel.ChangeAmplitudeAndPhase(name, amplitude, phase)));
             else
                 BeginInvoke(new Action(RefreshData));
@@ -79,21 +79,37 @@
     }
 
     /// <summary>
+    /// Reads back the cells of the signal grids after an edit.
+    /// </summary>
+    internal static class SignalGridCells
+    {
+        /// <summary>
+        /// Reads the value of a cell as a number in the current culture, whether the cell holds it
+        /// as a number or as text. Returns false if it is neither.
+        /// </summary>
+        public static bool TryGetNumber(DataGridViewCell cell, out double number)
+        {
+            var text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+    }
+
+    /// <summary>
     /// The signals of a DC test: the amplitude of each, editable in the grid.
     /// </summary>
     public class DcSignalsView : TestChildView
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        // The columns, in the order in which RefreshData fills a row.
+        private readonly DataGridViewTextBoxColumn _nameColumn = new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "Signal", ReadOnly = true };
+        private readonly DataGridViewTextBoxColumn _amplitudeColumn = new DataGridViewTextBoxColumn { Name = "Amplitude", HeaderText = "Amplitude", DefaultCellStyle = { Format = "F1" } };
+        private readonly DataGridViewTextBoxColumn _unitColumn = new DataGridViewTextBoxColumn { Name = "Unit", HeaderText = "Unit", ReadOnly = true };
         private SignalsViewModel _viewModel;
         private bool _refreshing;
 
         public DcSignalsView()
         {
-            _grid.Columns.Add("Name", "Signal");
-            _grid.Columns.Add("Amplitude", "Amplitude");
-            _grid.Columns.Add("Unit", "Unit");
-            _grid.Columns["Name"].ReadOnly = _grid.Columns["Unit"].ReadOnly = true;
-            _grid.Columns["Amplitude"].DefaultCellStyle.Format = "F1";
+            _grid.Columns.AddRange(new DataGridViewColumn[] { _nameColumn, _amplitudeColumn, _unitColumn });
             Controls.Add(_grid);
             _grid.CellEndEdit += (s, e) => onCellEndEdit(e.RowIndex);
             // As in AcSignalsView, the grid takes the focus that the cancelled cell editor held.
@@ -135,8 +151,8 @@
             if (_refreshing || _viewModel == null || rowIndex < 0)
                 return;
             var row = _grid.Rows[rowIndex];
-            var name = (string)row.Cells["Name"].Value;
-            if (double.TryParse(Convert.ToString(row.Cells["Amplitude"].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out var amplitude))
+            var name = (string)row.Cells[_nameColumn.Index].Value;
+            if (SignalGridCells.TryGetNumber(row.Cells[_amplitudeColumn.Index], out var amplitude))
                 BeginInvoke(new Action(() => _viewModel.ChangeAmplitude(name, amplitude)));
             else
                 BeginInvoke(new Action(RefreshData));
